Whether the payables-cancellation and customer-credit options come out checked depends on call order. If the configuration is loaded while either box is disabled, the box ends up checked anyway. Reading the configuration back then reports an action the document type does not allow. The other problem is that disabling a box throws away its value for good. If the document type is switched away and back, the option the loaded configuration asked for stays unchecked. A disabled box should always be unchecked, whatever the order of calls, and re-enabling it should bring back the value it had.

Today `HabilitarCancelarContasPagar` and `HabilitarEfetuarCredito` write `Enabled` on their check box and set `Checked` to false when the value is false. `carregarConfiguracao` copies all four flags from the DTO into `Checked` and never looks at `Enabled`. So the state depends on which setter runs last. Configuration then disable gives an unchecked box. Disable then configuration gives a disabled box that is checked. `popularConfiguracao` reads `Checked` directly, so the second order returns `CancelarContasPagar = true` for a document where that action was disabled. The header comment even tells callers to mind this order, which shows the problem is known but was never solved.

The second weakness sits in the same setters. Clearing on disable erases the only record of what the configuration wanted. Suppose a DTO with `CancelarContasPagar = true` is loaded and the box is enabled. Disabling it sets `Checked` to false. Enabling it again leaves it false, so the next read returns false even though nobody changed the option. The form recomputes both Habilitar properties from `TipoDocumento` and probably does so again whenever the type changes. A user who moves from Entrada to Saida and back would silently lose the flag.

My fix keeps one remembered value per guarded box, in `cancelarContasPagarDesejado` and `efetuarCreditoDesejado`. Loading the configuration stores the DTO flag there. The box is checked only if it is currently enabled. Disabling saves the current check state into the remembered value and then clears the box, so a value the user changed by hand is kept as well. Enabling a box that was disabled puts the remembered value back. Enabling a box that is already enabled leaves `Checked` alone, so a repeated `Habilitar... = true` cannot overwrite what the user just clicked.

I considered filtering in `popularConfiguracao` instead, returning `Checked && Enabled`. That would fix the read but leave a disabled box visibly checked on screen. It also does nothing for the lost value when a box is re-enabled. Fixing the box state at its source keeps the rule simple: a disabled box is never checked, so `popularConfiguracao` can stay as it is.

I will not use `chkCancelarContasPagar.Enabled` as the record of whether a box is enabled. In WinForms that getter also returns false when a parent container is disabled. If the whole control were disabled for a moment, the "was it enabled before" checks would go wrong. Instead I keep two private booleans, `cancelarContasPagarHabilitado` and `efetuarCreditoHabilitado`. The constructor seeds them from the boxes' own `Enabled` right after `InitializeComponent`, which matches whatever the designer set up. The public getters still return the check box `Enabled`, as they do today, so nothing that reads them changes.

Here is how the form's designer code behaves after the change. It assigns `configuracaoDTO1` while both boxes start enabled, so they are checked from the DTO as before. Setting both Habilitar properties to true on already enabled boxes changes nothing. At runtime the form assigns `notaFiscal.Configuracao` and then sets the Habilitar properties from the document type. Take a DTO with both flags true and type Entrada. Today the result is cancel checked and credit unchecked. Afterwards the result is the same, with credit's true saved aside. If the type later becomes Saida, today's code leaves both unchecked. The new code gives cancel unchecked and credit checked again.

Now a DTO with `CancelarContasPagar = true` loaded while that box is disabled. Today the read returns true. Afterwards it returns false until the box is enabled, and then it returns true. Passing null still throws a NullReferenceException at the first DTO read, as before. `MovimentarEstoque` and `RealizarRecebimento` have no Habilitar property and are copied unchanged.

Three comments become false and need rewording: the file header, the summary on `HabilitarCancelarContasPagar`, and the summary on `carregarConfiguracao`. Between them they currently describe the order dependence, the clearing on disable, and the fact that `Enabled` is ignored.

A test should pin down both call orders for each guarded box. Disable then load must give false on read, and load then disable must also give false. It should check that disable followed by enable restores the loaded value and keeps a value the user changed in between. It should also check that `Habilitar... = true` on an already enabled box keeps a manual check change.

@@ -1,8 +1,9 @@
 /*
  * Maps four check boxes (stock, cash receipt, payables cancellation, customer credit) to and from
  * a ConfiguracaoDTO. Reading Configuracao builds a fresh DTO from the current check states;
- * assigning it copies the four flags into the boxes. The Habilitar properties clear a box when
- * disabling it, so set Configuracao first if a disabled box must stay unchecked.
+ * assigning it copies the four flags into the boxes. A disabled payables-cancellation or credit
+ * box always stays unchecked, whichever of Configuracao and the Habilitar properties is set
+ * first; the requested value is kept and shown again when the box is enabled.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,24 +13,46 @@
 {
     public partial class ucConfiguracoes : XtraUserControl
     {
+        #region fields
+        // Value each guarded box should show while enabled; kept while the box is disabled.
+        bool cancelarContasPagarDesejado;
+        bool efetuarCreditoDesejado;
+        bool cancelarContasPagarHabilitado;
+        bool efetuarCreditoHabilitado;
+        #endregion fields
+
         #region properties
         /// <summary>
-        /// Clearing on disable makes a later Configuracao read report false for this flag, even if
-        /// the loaded configuration had it true.
+        /// Disabling clears the box, so a later Configuracao read reports false for this flag, but
+        /// its value is kept and restored when the box is enabled again.
         /// </summary>
         public bool HabilitarCancelarContasPagar {
             get { return chkCancelarContasPagar.Enabled; }
-            set { chkCancelarContasPagar.Enabled = value;
-                  if (value == false)
-                      chkCancelarContasPagar.Checked = false;       
+            set { if (value == false)
+                  {
+                      if (cancelarContasPagarHabilitado)
+                          cancelarContasPagarDesejado = chkCancelarContasPagar.Checked;
+                      chkCancelarContasPagar.Checked = false;
+                  }
+                  else if (!cancelarContasPagarHabilitado)
+                      chkCancelarContasPagar.Checked = cancelarContasPagarDesejado;
+                  cancelarContasPagarHabilitado = value;
+                  chkCancelarContasPagar.Enabled = value;
             }
         }
 
         public bool HabilitarEfetuarCredito{
             get { return chkEfetuarCredito.Enabled; }
-            set { chkEfetuarCredito.Enabled = value;
-                  if (value == false)
+            set { if (value == false)
+                  {
+                      if (efetuarCreditoHabilitado)
+                          efetuarCreditoDesejado = chkEfetuarCredito.Checked;
                       chkEfetuarCredito.Checked = false;
+                  }
+                  else if (!efetuarCreditoHabilitado)
+                      chkEfetuarCredito.Checked = efetuarCreditoDesejado;
+                  efetuarCreditoHabilitado = value;
+                  chkEfetuarCredito.Enabled = value;
             }
         }
 
@@ -45,18 +68,22 @@
         public ucConfiguracoes()
         {
             InitializeComponent();           
+            cancelarContasPagarHabilitado = chkCancelarContasPagar.Enabled;
+            efetuarCreditoHabilitado = chkEfetuarCredito.Enabled;
         }
         #endregion
 
         #region metodos
         /// <summary>
-        /// Null input throws NullReferenceException, and Enabled is ignored, so a disabled box can
-        /// be checked here.
+        /// Null input throws NullReferenceException. Flags for disabled boxes are kept but not
+        /// checked until the box is enabled.
         /// </summary>
         void carregarConfiguracao(ConfiguracaoDTO configuracao)
         {
-            chkCancelarContasPagar.Checked = configuracao.CancelarContasPagar;
-            chkEfetuarCredito.Checked = configuracao.EfetuarCreditoContaCliente;
+            cancelarContasPagarDesejado = configuracao.CancelarContasPagar;
+            efetuarCreditoDesejado = configuracao.EfetuarCreditoContaCliente;
+            chkCancelarContasPagar.Checked = cancelarContasPagarHabilitado && cancelarContasPagarDesejado;
+            chkEfetuarCredito.Checked = efetuarCreditoHabilitado && efetuarCreditoDesejado;
             chkMovimentarEstoque.Checked = configuracao.MovimentarEstoque;
             chkRealizarRecebimento.Checked = configuracao.RealizarRecebimento;            
         }
